Extracting selected entries or wildcard matches into a destination folder always rebuilds each entry's sub-folder path under that folder. There is no way to pull, say, every matching file out of a nested archive into one flat folder. Callers who want that today have to extract and then move the files themselves.

Both folder-targeted extract calls should take an optional choice to drop the stored sub-folders and write each file directly into the destination folder under its own name. Existing calls must behave exactly as they do now. The check that keeps output inside the destination folder must still apply.

Two methods extract selected entries or wildcard matches into a caller-supplied folder: `Extract(string[] entryNames, string destinationFolder)` and `ExtractWildcard(string destinationFolder, string searchPattern)`. Both build the target path through `GetDestinationFileName`. That helper does `Path.Combine(destinationFolder, entryName)` and then refuses any result whose full path does not start with the absolute destination folder plus a trailing separator. The path stored in the entry name therefore always carries through. The inline comments spell it out as destinationFolder\sub-folder\filename.ext. Nothing lets a caller ask for destinationFolder\filename.ext instead.

The natural place for the choice is `GetDestinationFileName`, because both methods already route through it and it is also where the containment check lives. I give it a `keepPaths` parameter. When it is false, only `Path.GetFileName(entryName)` is combined with the folder. The helper is private, so changing its signature touches only these two call sites.

For the public surface, I add a three-argument overload of each method with a trailing `bool keepPaths`. The existing two-argument methods become one-line calls that pass true. I prefer this over copying the loop into a second method, because the loop and its exception wrapping through `AppMessages.FormatErrorMessage` stay in one place per method. There is no overload clash. `ExtractWildcard(string)`, `(string, string)` and `(string, string, bool)` are all distinct, and so are `Extract(string[], string)` and `Extract(string[], string, bool)`. Existing calls, such as `ExtractWildcard(Path.Combine(_dir, "wild"), "*.txt")`, keep resolving to the two-argument form and get the same paths and counts as now.

Here is a worked example with the entry "sub/c.TXT" and destination "out". The current lines produce out/sub/c.TXT. With keepPaths false the new lines produce out/c.TXT. With keepPaths true they produce out/sub/c.TXT, as today. A plain entry such as "a.txt" gives out/a.txt either way.

The containment check still runs on the flattened path. Stripping directories already removes most ways out of the folder, since a rooted or "../" entry name collapses to its last segment. An entry whose last segment is ".." still combines to out\.., which resolves outside the base and is rejected as before. So I leave the check itself alone.

One new edge is a name ending in a separator, such as a folder entry "sub/". `Path.GetFileName` returns an empty string for it, so the combined path is just the destination folder. That fails the StartsWith test against the folder-plus-separator base and would raise the misleading "resolves to a location outside the destination folder" message. I add an explicit check that throws a clearer message when flattening leaves no file name. Like every other failure in these loops, it is wrapped by the catch block, and entries already extracted stay on disk. With keepPaths true this branch is never taken, so current behaviour is untouched.

Flattening has a second consequence: entries with the same file name in different sub-folders land on the same destination path. Each is still counted, and the later one probably overwrites the earlier one, as C1Zip's extract generally replaces existing files subject to the Overwrite* settings. I document that in the summary of the new `Extract` overload rather than trying to rename files, which would invent a naming scheme callers never asked for. `ExtractWildcard` matches only on the name part through `PFFileSpec`, so the collision risk is the same there.

I also update the two inline comments at the call sites and extend the helper's summary so they describe both layouts. A test should extract the wildcard "*.txt" into a fresh folder with keepPaths false. It should assert that sub/c.TXT arrives as c.TXT directly in that folder, and that the count matches the true case. It should also confirm that the two-argument forms still recreate the sub-folder, and that a name differing only in folder produces one file rather than two.

@@ -615,6 +615,16 @@
 
         public int Extract(string[] entryNames, string destinationFolder)
         {   // Returns the number of entries extracted
+            return Extract(entryNames, destinationFolder, true);
+        }
+
+        /// <summary>
+        /// When keepPaths is false each entry is written straight into destinationFolder under its
+        /// file name alone. Entries with the same file name in different sub-folders then share one
+        /// destination file, and each of them is still counted.
+        /// </summary>
+        public int Extract(string[] entryNames, string destinationFolder, bool keepPaths)
+        {   // Returns the number of entries extracted
             int rCount = 0;
             int entryCount = entryNames != null ? entryNames.Length : 0;
             string fname = string.Empty;
@@ -629,7 +639,7 @@
                         {
                             // Throws when the entry name resolves outside destinationFolder.
                             // Entries extracted before that point stay on disk.
-                            fname = GetDestinationFileName(destinationFolder, entryNames[k]);   // destination file = destinationFolder\sub-folder\filename.ext
+                            fname = GetDestinationFileName(destinationFolder, entryNames[k], keepPaths);   // destination file = destinationFolder\sub-folder\filename.ext, or destinationFolder\filename.ext without paths
                             _zip.Entries.Extract(entryNames[k], fname);   // extract with filepath
                             rCount++;
                         }
@@ -680,6 +690,14 @@
 
         public int ExtractWildcard(string destinationFolder, string searchPattern)
         {   // Returns the number of entries extracted
+            return ExtractWildcard(destinationFolder, searchPattern, true);
+        }
+
+        /// <summary>
+        /// keepPaths behaves as in Extract(string[], string, bool).
+        /// </summary>
+        public int ExtractWildcard(string destinationFolder, string searchPattern, bool keepPaths)
+        {   // Returns the number of entries extracted
             int rCount = 0;
             int entryCount = _zip.Entries.Count;
             string destFileName = string.Empty;
@@ -694,7 +712,7 @@
                         C1.C1Zip.C1ZipEntry entry = _zip.Entries[k];
                         if (filespec.IsMatch(entry.FileName))
                         {
-                            destFileName = GetDestinationFileName(destinationFolder, entry.FileName);  // destination file = destinationFolder\sub-folder\filename.ext
+                            destFileName = GetDestinationFileName(destinationFolder, entry.FileName, keepPaths);  // destination file = destinationFolder\sub-folder\filename.ext, or destinationFolder\filename.ext without paths
                             _zip.Entries.Extract(entry.FileName, destFileName);  // extract with filepath
                             rCount++;
                         }
@@ -922,11 +940,16 @@
         /// Returns the combined path, not the resolved one. Both sides are made absolute and the
         /// base gets a trailing separator, so C:\Out2 does not count as inside C:\Out. An empty
         /// destinationFolder is checked against the current directory. A rooted entry name replaces
-        /// the folder in Path.Combine and is rejected unless it lies under the base.
-        /// </summary>
-        private static string GetDestinationFileName(string destinationFolder, string entryName)
-        {
-            string destFileName = Path.Combine(destinationFolder, entryName);
+        /// the folder in Path.Combine and is rejected unless it lies under the base. When keepPaths is
+        /// false only the file name part of the entry name is combined with the folder, and an entry
+        /// name with no file name part throws.
+        /// </summary>
+        private static string GetDestinationFileName(string destinationFolder, string entryName, bool keepPaths)
+        {
+            string targetName = keepPaths ? entryName : Path.GetFileName(entryName);
+            if (!keepPaths && string.IsNullOrEmpty(targetName))
+                throw new Exception("Entry " + entryName + " has no file name to extract without paths.");
+            string destFileName = Path.Combine(destinationFolder, targetName);
             string baseFolder = Path.GetFullPath(string.IsNullOrEmpty(destinationFolder) ? "." : destinationFolder);
             if (!baseFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 baseFolder += Path.DirectorySeparatorChar;
